The FPRHF1 pulser panel is supposed to show whether TX is on for the selected channel, but nothing ever makes it appear. The switch and its group box are hidden when the control is built, and neither RefreshPulser nor EnableUI ever changes that. So the operator never sees the TX state. When the channel has some other transmitter, the switch also keeps a stale value from an earlier FPRHF1 channel.

The panel should appear only while the channel's transmitter is an FPRHF1 module, and be hidden otherwise. A hidden switch should read as off. It should be enabled only when the UI is enabled and an FPRHF1 module is shown. The owning form should also be able to ask whether an FPRHF1 transmitter is present and what TX state is displayed.

Today the control has two public operations besides the ElectronicSystem property. RefreshPulser checks the module type of channel.SettingTX. If it is not WF1_MODULE_FPRHF1 it returns at once, and its own comment says the switch keeps its previous value. Otherwise it casts to ivSettingFPRHF1 and copies TXOn into TXOnSwitch.Value. EnableUI only sets TXOnSwitch.Enabled. Its summary says outright that the switch stays hidden as set up in InitializeComponent, and the header comment says the switch and group box start hidden and disabled.

That is the gap. Nothing in the class outside InitializeComponent ever sets Visible on groupBox8 or TXOnSwitch. The value RefreshPulser so carefully copies is therefore never seen. The owning general control creates this pulser control and keeps it in a field, so it is clearly meant to be part of the channel display. As it stands, though, it is an empty dark rectangle.

Simply flipping the designer defaults to visible would be wrong, and it is the shortcut the designer code invites. The control serves one transmitter type only. Showing a TX rocker for a channel whose transmitter is another module would present a switch with no meaning, and with the early return it would still show whatever state an earlier FPRHF1 channel left behind. Visibility has to follow the module type that RefreshPulser already inspects. So I leave InitializeComponent alone. Starting hidden is still the right state before any channel has been refreshed.

I want a single place that decides what the switch looks like, rather than scattering Visible and Enabled writes over both public methods. The two inputs are independent and arrive in either order. EnableUI says whether the application currently allows interaction. RefreshPulser says whether an FPRHF1 transmitter is present. I keep both as private booleans, m_ui_enabled and m_fprhf1_available, and add a private UpdatePulserDisplay that derives everything from them. It sets groupBox8.Visible and TXOnSwitch.Visible to the availability flag, and sets TXOnSwitch.Enabled to the logical and of the two flags. Both public methods end by calling it.

Order matters here. If EnableUI stored nothing and wrote Enabled directly, as it does now, then a call to EnableUI(true) before the first FPRHF1 refresh would either enable a hidden switch for nothing or be lost. Keeping the flag lets a later RefreshPulser that finds an FPRHF1 module enable the switch without the caller repeating EnableUI. The reverse also holds. Refreshing onto a non-FPRHF1 channel disables the switch, and returning to an FPRHF1 channel re-enables it only if the UI is still enabled.

For the non-FPRHF1 branch I change the documented behaviour on purpose. The switch is reset to false instead of keeping its previous value. A hidden switch holding true would make the new read-only TXOn property report that TX is on for a transmitter that has no such setting. That is exactly the kind of stale state the task complains about. The comment on that branch now says what happens: hide the switch and show it off.

The two properties are small. FPRHF1Available returns m_fprhf1_available, so the owning form can tell whether the panel is showing anything. TXOn returns TXOnSwitch.Value, the state as displayed. That value is a bool, since RefreshPulser already assigns psetting.TXOn to it. Both are get-only, so nothing outside can desynchronise the flags from the controls. They are new names, so the existing construction by the general control and the ElectronicSystem property keep working as before.

Take a channel whose SettingTX is an FPRHF1 setting with TXOn true, after EnableUI(true). At present the switch value becomes true and Enabled is true, but groupBox8 and TXOnSwitch both have Visible false, so the operator sees nothing. With the change, m_fprhf1_available becomes true, both controls become visible, the switch is enabled, it shows on, and TXOn returns true.

Now refresh the same control with a channel whose module type is anything else. At present the method returns immediately. The switch still holds true and stays hidden, and Enabled is still true from the earlier call. With the change, m_fprhf1_available becomes false, the switch value becomes false, both controls are hidden, and Enabled becomes false. FPRHF1Available and TXOn both return false. If EnableUI(false) is then called and a later FPRHF1 channel with TXOn true is refreshed, the panel reappears showing on but disabled, because m_ui_enabled is false.

Some edge cases follow. Before any refresh both flags are false, and UpdatePulserDisplay is only reached through the public methods, so the designer's hidden and disabled start is preserved. EnableUI(true) before any refresh records the flag but leaves the switch hidden and disabled. I add no null check on channel or its SettingTX. The current method dereferences them unguarded, and that contract belongs to the caller. Also, no switch event is wired, and I keep it that way. This change is about showing the state, not letting the operator write it back, so setting Value programmatically has no side effects to worry about.

Beyond the methods themselves, the header comment and the EnableUI summary have to change, because both now state things that would be false. The header says EnableUI sets whether the switch is enabled; it now only records permission, with the switch enabled only when an FPRHF1 module is shown. The summary says the switch stays hidden, which no longer holds. The fields go next to the existing attributes and the properties after ElectronicSystem, following the file's own section layout and brace style.

A test should pin down the visibility and enabled state for each order of calls. Refresh with FPRHF1 then enable, and enable then refresh, should both end visible and enabled. Refreshing with another module after an FPRHF1 channel that had TXOn true should leave everything hidden, disabled and off, with TXOn and FPRHF1Available false. A disabled UI should keep an FPRHF1 switch visible but not enabled. Checking that TXOn mirrors psetting.TXOn for both true and false values covers the copy itself.

@@ -1,8 +1,10 @@
 /*
  * Shows the TX on/off state of an FPRHF1 transmit setting on a rocker switch. RefreshPulser copies
- * TXOn from the channel's transmit setting, and EnableUI sets whether the switch is enabled. In
- * InitializeComponent the switch and its group box start hidden and disabled, and no switch event
- * is wired.
+ * TXOn from the channel's transmit setting and shows the switch and its group box only while the
+ * channel's transmitter is an FPRHF1 module; for any other module they are hidden and the switch
+ * is reset to off. EnableUI records whether the UI may be used, and the switch is enabled only
+ * when that is set and an FPRHF1 module is shown. In InitializeComponent the switch and its group
+ * box start hidden and disabled, and no switch event is wired.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox8;
 		private NationalInstruments.UI.WindowsForms.Switch TXOnSwitch;
+		private bool m_fprhf1_available;
+		private bool m_ui_enabled;
 
 		//---------------------------------------------------------------------
 		// Properties
@@ -36,6 +40,28 @@
 			set
 			{
 				m_electronic_system = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last channel passed to RefreshPulser has an FPRHF1 transmitter.
+		/// </summary>
+		public bool FPRHF1Available
+		{
+			get
+			{
+				return m_fprhf1_available;
+			}
+		}
+
+		/// <summary>
+		/// TX on/off state currently displayed; false when no FPRHF1 transmitter is shown.
+		/// </summary>
+		public bool TXOn
+		{
+			get
+			{
+				return TXOnSwitch.Value;
 			}
 		}
 
@@ -53,21 +79,39 @@
 		//---------------------------------------------------------------------
 		public void RefreshPulser(ivF1PhysicalChannel channel)
 		{
-			// For any other module type the switch keeps its previous value.
+			// Any other module type has no FPRHF1 TX setting: hide the switch and show it off.
 			if (channel.SettingTX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPRHF1)
 			{
+				m_fprhf1_available = false;
+				TXOnSwitch.Value = false;
+				UpdatePulserDisplay();
 				return;
 			}
 			ivSettingFPRHF1 psetting = (ivSettingFPRHF1)channel.SettingTX;
 			TXOnSwitch.Value = psetting.TXOn;
+			m_fprhf1_available = true;
+			UpdatePulserDisplay();
 		}
 
 		/// <summary>
-		/// Only Enabled changes here; the switch stays hidden as set in InitializeComponent.
+		/// Records whether the UI may be used. The switch is enabled only when an FPRHF1
+		/// transmitter is shown; otherwise it stays disabled until RefreshPulser finds one.
 		/// </summary>
 		public void EnableUI(bool enable)
 		{
-			TXOnSwitch.Enabled = enable;
+			m_ui_enabled = enable;
+			UpdatePulserDisplay();
+		}
+
+		/// <summary>
+		/// Shows the switch and its group box only for an FPRHF1 transmitter, and enables the
+		/// switch only when the UI is enabled as well.
+		/// </summary>
+		private void UpdatePulserDisplay()
+		{
+			groupBox8.Visible = m_fprhf1_available;
+			TXOnSwitch.Visible = m_fprhf1_available;
+			TXOnSwitch.Enabled = m_ui_enabled && m_fprhf1_available;
 		}
 
 
